Charts that print over several pages are hard to follow on paper. The footer gives a page number but no total, and a block's destination label names the target cell without saying which page it is on. A page range set on the printer is ignored. A chart that ends exactly at a page boundary gets an extra empty page.

Please show the total in the footer, add the page to destination labels whose target is on another page, honour the page range, and drop the empty page. A page too short for a full row should still print one row.

The print handler works as a running cursor. It starts at chart row 0, takes RowsPerPage rows, moves CurrentRow on, and decides whether to continue by comparing the end of the band with lastRow. At no point does it know how many pages the chart needs or which page a given row falls on. All four complaints come from that one gap, so I want to give the handler a small notion of pages and let the footer, the labels, the range and the stop condition all draw on it.

The empty page is the clearest defect. The handler clears HasMorePages only when row1 is strictly greater than lastRow. Take 8 rows per page and a lastRow of 16. Page 1 covers rows 0 to 8 and asks for more, which is right. On page 2 row1 is 16, which is not greater than 16, so it asks for more again. Page 3 then starts at row 16, is clipped back to 16, and prints with no rows at all.

Changing that comparison to greater-or-equal would fix this case alone, but it would leave the handler without a total and with no way to stop early for a range. I would rather derive the page of a row directly as row divided by RowsPerPage, plus one. The last used row is lastRow minus one, so the page holding it is the page count. For a lastRow of 16 that is 15 / 8 + 1, which is 2, and the job ends there. For a lastRow of 20 it is 19 / 8 + 1, which is 3, the same three pages that come out today.

An empty chart needs care. Its lastRow is 0, and lastRow minus one would be negative, so I floor that at row 0. The count is then 1, and the single frame-only page that an empty chart gives now is still printed. I would not turn that into a cancelled job, since nothing in the request asks for it.

The division also makes RowsPerPage matter in a new way. It is the rounded fit minus one, so on a very short page it can reach 0. Today a value of 0 with a non-empty chart never moves CurrentRow forward and keeps asking for another page; with the new arithmetic it would be a divide by zero. Holding it at a minimum of 1 in the layout step solves both. That row may run past the usual area on such a page, but printing one row is more useful than an endless job. Any layout that already yields one row or more keeps its value.

For the range, the settings come with the event as e.PageSettings.PrinterSettings, and PrintDocument leaves it to the handler to act on PrintRange. Only SomePages means from-and-to, so only that value changes the start and end. Every other value prints the whole chart, as now. Whether the print dialog offers the page boxes is decided where the dialog is set up, and that still has to be checked; this handler only has to obey the settings it is given.

The bounds need to be forgiving, because the number of pages is known only after layout, by which time the user has already picked a range. I clamp the first page to between 1 and the page count, and the final page to between the first page and the page count. Asking for pages 2 to 9 of a three-page chart prints 2 and 3. Asking for pages 7 to 9 prints page 3. Cancelling in that last case is an alternative, but a job that silently yields nothing is harder to understand than one that gives the nearest page.

Starting part way through means setting both counters together. PageNumber is incremented before a page is drawn, so it has to begin one below the first page, and CurrentRow has to begin at that many whole bands. With 8 rows per page and a range of 2 to 2, CurrentRow starts at 8 and PageNumber at 1; the page prints as number 2, and 2 < 2 is false, so the job ends. Today the same settings start at row 0 and print every page. Since these starting values depend on lastRow, they have to be set after the row scan and not in the earlier layout and page text steps.

Page numbers stay those of the whole chart even when only part of it is printed. That is what makes a reprint useful, because the replacement sheet carries the same number as the one it replaces and the page references on the other sheets still hold. The footer for that job therefore reads "Page 02 of 03" and not "Page 01 of 01". The total uses the same two-digit format as the number.

The footer position is measured from a sample string, so the sample has to grow with the text. If it stayed at "Page 99", the longer footer would start too far right and run off the edge. Using "Page 99 of 99" keeps the existing idea of reserving two digits for each number. A chart of a hundred pages or more would still be a little too wide, just as a three-digit number already is.

Destination labels are built in three places with the same column-and-row format: twice for Decision and Compare blocks and once for the rest. Adding a page check to each would triplicate it, so one helper takes the connection and the position, skips a connection with no destination, and draws the label with the same font and brush. It works out the destination's page from its row and appends it only when it differs from PageNumber, which by then already holds the page being drawn. With 8 rows per page, a block on page 1 that leads to chart row 17 gets its present label followed by " p.3", while one that leads to row 5 keeps exactly the label it has today.

I keep the suffix short and on the same line because I do not want to guess at free space elsewhere in the cell. The label at (280, 150) probably sits close to the right side of its cell, so a longer text there could touch a drawing in the next column; a look at a dense printed chart should settle whether that is a problem. Moving the labels is a separate question, and I leave their positions alone.

A few comments go stale with this. The one saying that printing always starts from row 0 no longer holds, nor does the one about the first page printing as 01, and the note on Decision labels refers to two local strings that disappear. The opening summary should also mention that the page range is read during the first call.

Tests should pin down the boundary cases: a lastRow of 0 gives one page, 16 with 8 rows gives two, and 17 gives three. For ranges, they should cover one in the middle, one running past the end and one entirely past the end, checking both the rows drawn and the footer. For labels, a target in the last row of the current page should carry no page, and one in the first row of the next page should.

@@ -2,7 +2,8 @@
  * Prints a five-column flowchart grid one page at a time and sets up the editor's state when the
  * form loads. The print handler keeps its progress in _PrintInfo across calls: the first call
  * (FirstTime set) lays out the border and chart rectangles, picks a zoom so five cells span the
- * page width, works out rows per page and finds the last used row. Every call then prints the next
+ * page width, works out rows per page, finds the last used row and picks the pages to print from
+ * the printer settings' page range. Every call then prints the next
  * band of rows with header and footer text, rulers, blocks, segments and notes, advances
  * CurrentRow and sets HasMorePages. When the page settings are not color, the shared _DrawingCache
  * colors are forced to black and white for the page and reloaded from project preferences at the
@@ -90,15 +91,15 @@
                 _PrintInfo.Zoom = (_PrintInfo.FlowChartRect.Width / 5f) / LogicEditor.DrawingMetrics.CellSize.Width;
 
                 // Determine how muny rows will fit at the current scalling factor
-                _PrintInfo.RowsPerPage = Convert.ToInt32(_PrintInfo.FlowChartRect.Height / (LogicEditor.DrawingMetrics.CellSize.Height * _PrintInfo.Zoom)) - 1;
+                // At least one row is always taken, so every page moves the job forward and page
+                // numbers can be worked out by dividing by this value.
+                _PrintInfo.RowsPerPage = Math.Max(1, Convert.ToInt32(_PrintInfo.FlowChartRect.Height / (LogicEditor.DrawingMetrics.CellSize.Height * _PrintInfo.Zoom)) - 1);
 
                 // Rows per page rounds chart height over scaled cell height and drops one row, and
                 // the chart height is then cut to a whole number of rows; for example 900 / 100
                 // rounds to 9, giving 8 rows and a height of 800.
                 _PrintInfo.FlowChartRect.Height = Convert.ToInt32(_PrintInfo.RowsPerPage * (LogicEditor.DrawingMetrics.CellSize.Height * _PrintInfo.Zoom));
 
-                // Printing always starts from chart row 0.
-                _PrintInfo.CurrentRow = 0;
                 _PrintInfo.FirstTime = false;
                 #endregion
 
@@ -116,16 +117,13 @@
                 // Bottom Left: "Date"
                 _PrintInfo.PageText.Add(new LogicEditor.BlockText(System.DateTime.Now.ToString("f"), new PointF(e.PageBounds.X, e.PageBounds.Y + e.PageBounds.Height - size.Height)));
 
-                // Bottom Right: "Page ##"
-                string pg = "Page 99";
+                // Bottom Right: "Page ## of ##"
+                string pg = "Page 99 of 99";
                 e.Graphics.MeasureString(pg, this.Font);
 
-                // The "Page 99" width reserves room for a two-digit number right-aligned at the
-                // page edge.
+                // The "Page 99 of 99" width reserves room for a two-digit number and a two-digit
+                // total right-aligned at the page edge.
                 _PrintInfo.PageNumberPt = new PointF(e.PageBounds.X + e.PageBounds.Width - e.Graphics.MeasureString(pg, this.Font).Width, e.PageBounds.Y + e.PageBounds.Height - size.Height);
-                // PageNumber is incremented before each page is drawn, so the first page prints as
-                // 01.
-                _PrintInfo.PageNumber = 0;
                 #endregion
 
                 #region Find the "last" row to print--> the first empty row
@@ -144,26 +142,30 @@
                     }
                 }
                 #endregion
+
+                #region Pages to print
+                // The page count needs both RowsPerPage and lastRow, so the starting row and page
+                // number are set only now.
+                Print_SelectPages(e.PageSettings.PrinterSettings);
+                #endregion
             }
 
             int row0, row1;
             row0 = _PrintInfo.CurrentRow;
             row1 = row0 + _PrintInfo.RowsPerPage;
 
-            // Bands run from CurrentRow for RowsPerPage rows and are clipped at lastRow, which
-            // ends the job; with 8 rows per page and lastRow 20 the pages cover rows 0-8, 8-16 and
-            // 16-20.
+            // Bands run from CurrentRow for RowsPerPage rows and are clipped at lastRow; with 8
+            // rows per page and lastRow 20 the pages cover rows 0-8, 8-16 and 16-20.
             if (row1 > _PrintInfo.lastRow)
             {
                 row1 = _PrintInfo.lastRow;
-                e.HasMorePages = false;
-            }
-            else
-            {
-                e.HasMorePages = true;
             }
 
             _PrintInfo.PageNumber++;
+            // The job ends with the last page asked for, so a chart that exactly fills its last
+            // page is not followed by an empty one.
+            e.HasMorePages = _PrintInfo.PageNumber < _PrintFinalPage;
+
             // CurrentRow moves on before drawing so the next PrintPage call continues from here.
             _PrintInfo.CurrentRow = row1;
 
@@ -191,8 +193,9 @@
                 g.DrawString(bt.Text, this.Font, Brushes.Black, bt.Address);
             }
 
-            // The {0:00} format pads to two digits, so page 3 prints as "Page 03".
-            g.DrawString(string.Format("Page {0:00}", _PrintInfo.PageNumber), this.Font, Brushes.Black, _PrintInfo.PageNumberPt);
+            // The 00 format pads to two digits, so page 3 of 5 prints as "Page 03 of 05". The
+            // total is for the whole chart, even when only some of its pages are printed.
+            g.DrawString(string.Format("Page {0:00} of {1:00}", _PrintInfo.PageNumber, _PrintPageCount), this.Font, Brushes.Black, _PrintInfo.PageNumberPt);
             #endregion
 
             StringFormat centeredFormat = new StringFormat();
@@ -366,40 +369,19 @@
                         }
 
 
-                        // Decision and Compare blocks label their outgoing targets as a column
-                        // name followed by the row plus Limits.FirstRow; the right-anchor target
-                        // (ba_Bottom) is drawn at (280,150) and the bottom-anchor target (ba_Top)
+                        // Decision and Compare blocks label both outgoing targets; the
+                        // right-anchor target is drawn at (280,150) and the bottom-anchor target
                         // at (154,266), in unscaled cell units.
                         if (c.Block.Type == BlockTypes.Decision || c.Block.Type == BlockTypes.Compare)
                         {
                             #region *****Decision and SubDecision Designations*****
-                            string ba_Top = string.Empty;
-                            string ba_Bottom = string.Empty;
-
-                            // Both results are dereferenced directly, so Find must return a
-                            // connection for these anchors on Decision and Compare blocks.
+                            // Both results are dereferenced when the labels are drawn, so Find must
+                            // return a connection for these anchors on Decision and Compare blocks.
                             Connection aa = c.Block.Connections.Find(Connections.RightSideAnchor_Source);
                             Connection ab = c.Block.Connections.Find(Connections.BottomAnchor_Source);
 
-                            if (aa.DestBlock != null)
-                            {
-                                ba_Bottom = String.Format("{0}{1}", ColumnNames.Items[aa.DestBlock.Address.Col], aa.DestBlock.Address.Row + Limits.FirstRow);
-                            }
-
-                            if (ab.DestBlock != null)
-                            {
-                                ba_Top = String.Format("{0}{1}", ColumnNames.Items[ab.DestBlock.Address.Col], ab.DestBlock.Address.Row + Limits.FirstRow);
-                            }
-
-                            if (ba_Bottom != string.Empty)
-                            {
-                                g.DrawString(ba_Bottom, _DrawingCache.BlockNumberFont, _DrawingCache.BlockTextBrush, new PointF(280, 150));
-                            }
-
-                            if (ba_Top != string.Empty)
-                            {
-                                g.DrawString(ba_Top, _DrawingCache.BlockNumberFont, _DrawingCache.BlockTextBrush, new PointF(154, 266));
-                            }
+                            Print_DestinationLabel(g, aa, new PointF(280, 150));
+                            Print_DestinationLabel(g, ab, new PointF(154, 266));
                             #endregion
                         }
                         else
@@ -408,11 +390,7 @@
                             // Other blocks label only their out connection, drawn at the same spot
                             // as the decision bottom label, and only when it has a destination.
                             Connection d = c.Block.Connections.Find(Connections.OutConnection);
-                            if (d.DestBlock != null)
-                            {
-                                string destAddress = String.Format("{0}{1}", ColumnNames.Items[d.DestBlock.Address.Col], d.DestBlock.Address.Row + Limits.FirstRow);
-                                g.DrawString(destAddress, _DrawingCache.BlockNumberFont, _DrawingCache.BlockTextBrush, new PointF(154, 266));
-                            }
+                            Print_DestinationLabel(g, d, new PointF(154, 266));
                             #endregion
                         }
                     }
@@ -515,6 +493,76 @@
                 _DrawingCache.LineBrush.Color = App.PrefMgr[PrefType.Project].GetColor("ConnectingLinesColor");
             }
             #endregion
+        }
+        #endregion
+
+        #region Print Paging
+        /// <summary>
+        /// Number of pages the whole chart takes, whatever page range is being printed.
+        /// </summary>
+        private int _PrintPageCount;
+        /// <summary>
+        /// Number of the page that ends the current print job.
+        /// </summary>
+        private int _PrintFinalPage;
+
+        /// <summary>
+        /// Page number, counted from 1, that holds a chart row; with 8 rows per page, row 7 is on
+        /// page 1 and row 8 on page 2.
+        /// </summary>
+        private int Print_PageOfRow(int row)
+        {
+            return (row / _PrintInfo.RowsPerPage) + 1;
+        }
+
+        /// <summary>
+        /// Works out the page count and sets the first and final page of the job. RowsPerPage and
+        /// lastRow must already be known. Page numbers are always those of the whole chart, so a
+        /// reprinted page carries the same number as in a full printout.
+        /// </summary>
+        private void Print_SelectPages(PrinterSettings settings)
+        {
+            // lastRow is one past the last used row; an empty chart still takes one page.
+            _PrintPageCount = Print_PageOfRow(Math.Max(0, _PrintInfo.lastRow - 1));
+
+            int firstPage = 1;
+            _PrintFinalPage = _PrintPageCount;
+
+            // The range is picked before the page count is known, so it is clamped to the pages
+            // that exist; a range wholly past the end gives the last page.
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = Math.Min(Math.Max(1, settings.FromPage), _PrintPageCount);
+                _PrintFinalPage = Math.Min(Math.Max(firstPage, settings.ToPage), _PrintPageCount);
+            }
+
+            // PageNumber is incremented before each page is drawn, so it starts one below the
+            // first page to print.
+            _PrintInfo.PageNumber = firstPage - 1;
+            _PrintInfo.CurrentRow = (firstPage - 1) * _PrintInfo.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Draws the address a connection leads to as a column name followed by the row plus
+        /// Limits.FirstRow, and adds the page number when that row is printed on another page.
+        /// Nothing is drawn for a connection without a destination.
+        /// </summary>
+        private void Print_DestinationLabel(Graphics g, Connection connection, PointF position)
+        {
+            if (connection.DestBlock == null)
+            {
+                return;
+            }
+
+            string label = String.Format("{0}{1}", ColumnNames.Items[connection.DestBlock.Address.Col], connection.DestBlock.Address.Row + Limits.FirstRow);
+
+            int destPage = Print_PageOfRow(connection.DestBlock.Address.Row);
+            if (destPage != _PrintInfo.PageNumber)
+            {
+                label = String.Format("{0} p.{1}", label, destPage);
+            }
+
+            g.DrawString(label, _DrawingCache.BlockNumberFont, _DrawingCache.BlockTextBrush, position);
         }
         #endregion
 
